The demo tests each check a single path and leave clear gaps. The probe is only ever destroyed by three small hits in a row, and the respawned probe is checked for its spawner but not for where it appears. The click test cannot tell whether the 500 reach is measured to the hit point or to the sphere's centre, and it never tries a ray that misses. The movers are only sampled after one second. The triangle checks try just two points. I want these cases covered so the tests actually constrain the scripts.

The probe test gives two clues about damage. A hit at 4 and a hit at 5 leave the probe alive, and a second hit at 5 destroys it. Since the same hit of 5 first spares the probe and then kills it, damage has to build up across hits; it is not compared hit by hit. What nothing checks is the other side of that: whether one hard hit is enough on its own. A controller that counted hits, or needed three collisions before acting, would pass the test exactly as it is written today.

I want a second probe test that sends a single collision at 15 and expects the probe to be gone after one frame. The value 15 is above 4 + 5 + 5 = 14, the total that was already enough in the first test. It also stays above that total if the controller squares the speed, since 225 is more than 16 + 25 + 25 = 66. So the new expectation follows from what the first test already establishes and does not assume an exact threshold. Because the first test calls effet.StartEffect() and then asserts !effet.running, the new test does the same, so the one-hit blast has to stop the effect too. It also checks that the BlastFX clone sits at (0, 5, 0).

The first test builds the probe prefab, its Rigidbody, its ProbeController, the child PKFxFX and the ThrusterStart at (0, 5, 0) as seven lines inline. A second test needs all of that unchanged. Copying those lines would let the two setups drift apart, so I move them into a private helper on the test class that returns the spawner. The first test then calls the helper and goes on exactly as before. Xunit ignores methods without an attribute, and Add and Host are reached from an instance method just as they are from the tests.

The respawn check today is only Assert.Same on the new probe's spawner. A ThrusterStart that spawned its replacement at the origin, or at the wreck's last position, would still pass. The existing comment says the first probe "stays where it spawned", and the BlastFX clone is asserted at (0, 5, 0), so the spawn point is the spawner's position. I keep the reference to the new probe in a local and assert both the same spawner and the position (0, 5, 0). I assert that in both probe tests.

In the new test I do not press Space before the first frame. The first test's comment ties Space to the upward force of 50, not to spawning. The respawn after 2.1 s also happens with no new press. So the spawner probably creates the probe on its own. This is worth confirming when the test first runs. If it fails, the fix is a Host.Press line, not a change to what is asserted.

The click test checks a sphere centred at z 100, hit at 95, and one centred at z 600, whose near side at 595 is out of reach. Both results agree with measuring to the hit point and with measuring to the centre. That difference matters, because a script that compared the target's centre distance with 500 would be wrong for large targets near the limit.

I add a third position with the centre at z 503. Under a hit-point reach the ray meets the near side at 503 − 5 = 498, which is inside 500, so the flash appears at (0, 0, 498). Under a centre-distance reach, 503 is beyond 500 and nothing appears. The new assert tells these apart. I compare with Vector3.Distance under 1E-3 rather than Assert.Equal, because a ray–sphere hit that far out can carry a little float error. I don't want the test to depend on that. Afterwards the flash is destroyed with Object.Destroy, the same way the test already clears the first one.

The click test also never tries a ray that misses outright. Both existing cases put the sphere on the ray and only vary the distance. So I move the sphere to (20, 0, 100). With radius 5 it spans x from 15 to 25, and the ray along +Z from the centre click runs at x 0, so it cannot touch it. A second click and frame must then leave no BlastFX clone. This catches a script that flashes at some default point when the raycast fails.

For the movers, the one-second check sees a quarter turn, 25 degrees from AutoRotate and a Suicide with life 0.9 that is gone. One sample cannot tell a steady rate from a one-off jump. It also cannot show that Suicide waits for its life instead of dying on the first frames. A second test plays two seconds in two steps. Halfway through, a Suicide with life 1.5 is still alive after one second. By the end, the orbit has made a half turn. At 90 degrees per second for two seconds, (10, 0, 0) about the origin ends at (−10, 0, 0), following the same direction as the existing quarter turn to (0, 0, −10). The spin reaches 50 degrees, and the Suicide is null. I leave out the key-driven spot and the light. There is no release call in use here, and the light's flicker range is only known for the first second.

That test sets up the orbit just as the first movers test does: a centre object, a texture and speed 90. RotateAround probably reads tex when drawing, so it is safer to set it than to find out the hard way.

The triangle test checks one inside point (1, 1) and one outside point (3, 3) against the triangle (0, 0), (4, 0), (0, 4). That leaves the inside test loosely pinned. A check that only looked at x + y < 4, or that ignored the legs on the axes, would still pass. I add an Xunit Theory with a table of points, each checked against both the plain form and the form taking the normal. The inside points are (1, 1), (0.5, 3) with sum 3.5, and (2, 1.9) with sum 3.9. The outside points are (3, 3), (2, 2.1) with sum 4.1 just past the hypotenuse, (−1, 1) left of the y leg, (1, −1) below the x leg and (5, 0.5) beyond the far corner.

I keep every point well clear of the edges and corners. The tests never say how boundary points should be treated, and this is not the place to decide that. The existing Fact keeps its degenerate-triangle and reversed-normal checks as they are. The Theory overlaps it on purpose for (1, 1) and (3, 3) and does not replace it.

Each row of the Theory also asserts that the reversed normal, −forward, reports outside. This holds for outside points as well as inside ones, not just the one case the Fact covers. For a point outside a proper triangle, the three edge cross products never all point against the triangle's own normal, because their signed areas add up to the positive area of the triangle. So flipping the normal can never make every edge agree. For an inside point, all three point with the normal, so the flip turns every one against it. Either way, the normal form given −forward must answer false for every row.

Nothing outside this test class changes. The helper is private, no existing assert is loosened, and the first probe test's asserts stay as they are. Its respawn check now reads the new probe through a local before asserting on its spawner and its position.

@@ -11,8 +11,7 @@
 
 public class DemoTests : World
 {
-	[Fact]
-	public void ProbeThrustsBlowsUpOverItsDamageThresholdAndRespawns()
+	private ThrusterStart ProbeSpawner()
 	{
 		GameObject prefab = Host.Prefab("Probe");
 		prefab.AddComponent<Rigidbody>();
@@ -21,6 +20,13 @@
 		ThrusterStart spawner = Add<ThrusterStart>("spawner");
 		spawner.probe = prefab;
 		spawner.transform.position = new Vector3(0f, 5f, 0f);
+		return spawner;
+	}
+
+	[Fact]
+	public void ProbeThrustsBlowsUpOverItsDamageThresholdAndRespawns()
+	{
+		ThrusterStart spawner = ProbeSpawner();
 		LookAtProbe look = Add<LookAtProbe>("camera");
 		look.gameObject.AddComponent<Camera>();
 		look.transform.position = new Vector3(10f, 5f, 0f);
@@ -52,7 +58,31 @@
 		// 2.1 s is past the respawn delay, and the new probe's spawner points back at the same
 		// ThrusterStart.
 		Host.Play(2.1f);
-		Assert.Same(spawner, GameObject.Find("Probe(Clone)").GetComponent<ProbeController>().spawner);
+		GameObject neuf = GameObject.Find("Probe(Clone)");
+		Assert.Same(spawner, neuf.GetComponent<ProbeController>().spawner);
+		// The new probe appears where the first one did, at the spawner.
+		Assert.Equal(new Vector3(0f, 5f, 0f), neuf.transform.position);
+	}
+
+	[Fact]
+	public void ProbeBlowsUpOnOneHardHitAndStillRespawns()
+	{
+		ThrusterStart spawner = ProbeSpawner();
+		Host.Frame();
+		GameObject probe = GameObject.Find("Probe(Clone)");
+		Assert.True(probe != null);
+		PKFxFX effet = probe.GetComponentInChildren<PKFxFX>();
+		effet.StartEffect();
+		// One hit at 15 carries more than the three hits at 4, 5 and 5 that were enough above, so
+		// the probe does not wait for a second one.
+		probe.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0f, 15f, 0f) });
+		Host.Frame();
+		Assert.True(probe == null && !effet.running);
+		Assert.Equal(new Vector3(0f, 5f, 0f), GameObject.Find("BlastFX(Clone)").transform.position);
+		Host.Play(2.1f);
+		GameObject neuf = GameObject.Find("Probe(Clone)");
+		Assert.Same(spawner, neuf.GetComponent<ProbeController>().spawner);
+		Assert.Equal(new Vector3(0f, 5f, 0f), neuf.transform.position);
 	}
 
 	[Fact]
@@ -72,6 +102,18 @@
 		Object.Destroy(GameObject.Find("BlastFX(Clone)"));
 		// Now the near side lies 595 away, beyond the 500 reach, so no flash appears.
 		cible.transform.position = new Vector3(0f, 0f, 600f);
+		Host.Click(new Vector2(640f, 360f));
+		Host.Frame();
+		Assert.Null(GameObject.Find("BlastFX(Clone)"));
+		// Centred at 503 the sphere lies beyond 500, but its near side at 503 - 5 = 498 does not:
+		// the reach counts to the hit point, not to the centre.
+		cible.transform.position = new Vector3(0f, 0f, 503f);
+		Host.Click(new Vector2(640f, 360f));
+		Host.Frame();
+		Assert.True(Vector3.Distance(GameObject.Find("BlastFX(Clone)").transform.position, new Vector3(0f, 0f, 498f)) < 1E-3f);
+		Object.Destroy(GameObject.Find("BlastFX(Clone)"));
+		// Moved 20 to the side, the radius-5 sphere no longer crosses the ray at all.
+		cible.transform.position = new Vector3(20f, 0f, 100f);
 		Host.Click(new Vector2(640f, 360f));
 		Host.Frame();
 		Assert.Null(GameObject.Find("BlastFX(Clone)"));
@@ -110,6 +152,27 @@
 	}
 
 	[Fact]
+	public void DemoMoversKeepTheirRateAndALongerLifeLasts()
+	{
+		RotateAround orbite = Add<RotateAround>("orbite");
+		orbite.center = new GameObject("centre").transform;
+		orbite.tex = new Texture();
+		orbite.speed = 90f;
+		orbite.transform.position = new Vector3(10f, 0f, 0f);
+		AutoRotate tourne = Add<AutoRotate>("tourne");
+		Suicide suicide = Add<Suicide>("suicide");
+		suicide.life = 1.5f;
+		Host.Play(1f);
+		// One second into a life of 1.5 s the object is still there.
+		Assert.True(suicide != null);
+		Host.Play(1f);
+		// Two seconds at 90 degrees per second is a half turn: (10, 0, 0) ends at (-10, 0, 0).
+		Assert.True(Vector3.Distance(orbite.transform.position, new Vector3(-10f, 0f, 0f)) < 0.01f);
+		Assert.Equal(50f, tourne.transform.eulerAngles.y, 2);
+		Assert.True(suicide == null);
+	}
+
+	[Fact]
 	public void EffectRestartsOnTheButtonAndOnItsLoop()
 	{
 		EffectButton bouton = Add<EffectButton>("bouton");
@@ -150,6 +213,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(1f, 1f, true)]
+	[InlineData(0.5f, 3f, true)]
+	[InlineData(2f, 1.9f, true)]
+	[InlineData(3f, 3f, false)]
+	[InlineData(2f, 2.1f, false)]
+	[InlineData(-1f, 1f, false)]
+	[InlineData(1f, -1f, false)]
+	[InlineData(5f, 0.5f, false)]
+	public void PointInTriangleBothFormsAgreeAwayFromTheEdges(float x, float y, bool attendu)
+	{
+		Vector3 a = Vector3.zero, b = new Vector3(4f, 0f, 0f), c = new Vector3(0f, 4f, 0f), point = new Vector3(x, y, 0f);
+		Vector3 normale = Vector3.forward, envers = -normale;
+		Assert.Equal(attendu, Tools.IsPointInsideTriangle(ref point, ref a, ref b, ref c));
+		Assert.Equal(attendu, Tools.IsPointInsideTriangle(ref point, ref a, ref b, ref c, ref normale));
+		// Against the reversed normal no point counts as inside, whichever side of the edges it is.
+		Assert.False(Tools.IsPointInsideTriangle(ref point, ref a, ref b, ref c, ref envers));
+	}
+
 	[Fact]
 	public void PointInTriangleBothFormsRejectDegenerateAndWrongNormal()
 	{
